The dynamic column metadata sheet keeps each entry in a two-row slot starting at row 2. The lookup only visits rows on that grid, but new entries are placed on the row directly after the last used row, whatever its position. When the last entry fills only its key row, the next entry lands off the grid. A later lookup never finds it and writes a fresh duplicate every time. A lone entry that fills only row 2 is never scanned either. New entries should always start on a slot the lookup visits, and every existing slot should be searched.

Today GetDynamicDataEntryColumnCache takes the last used row of the metadata sheet from GetUsedRange().SheetExtentRow and calls it bottom. If bottom is greater than 2, it reads column A from row 2 down to bottom. It looks at key cells at relative indexes 0, 2, 4 and so on, which are sheet rows 2, 4, 6 and so on. If nothing matches, the new entry's row is simply bottom + 1. The scan assumes a fixed two-row grid, but the placement rule ignores that grid.

That mismatch is the real weakness. The used range ends at whatever row last holds a value. If the final entry's second (count) row is empty, bottom is the key row itself, an even sheet row. bottom + 1 is then odd and falls between two slots. The entry written there is never visited by a scan that steps by two from row 2. The next lookup for the same key misses it, takes a new bottom and places yet another copy. Formatting or a stray value that stretches the used range can cause the same drift.

There is a second, smaller gap in the guard. The scan runs only when bottom > 2. With a single entry whose count row is empty, bottom is exactly 2. The scan is skipped, the existing key at row 2 is ignored, and a new entry goes to row 3, which is both a duplicate and off the grid.

Take two concrete cases. First, a sheet holding only the version cell and one entry at row 2 with nothing in row 3. Today bottom is 2 and the scan is skipped, even if the key at row 2 matches. A matching lookup gets mdSheetRow 3 with newEntry true. After the rework, the scan covers row 2 and the match comes back as row 2 with newEntry false. A lookup for a different key gets row 4, the next slot. Second, entries at rows 2 and 4 with row 5 empty, so bottom is 4. Today a new key goes to row 5, which the scan never reads as a key row. After the rework it goes to row 6.

The fix keeps the slot arithmetic in one place and makes placement agree with the scan. The lookup moves into a private FindEntryRow that returns the sheet row of the matching key, or 0 when there is none. Rows are 1-based and entries start at row 2, so 0 cannot clash with a real row. Its guard becomes bottom < EntriesFirstRow, so a used range that ends exactly on row 2 is still scanned. A second private helper, GetFirstSlotBelow, returns the first slot boundary strictly below bottom. For bottom below row 2, that means a sheet with only the version cell, it returns 2. Otherwise it counts the slots touched by rows 2 through bottom as (bottom − 2) / 2 + 1 and places the entry right after them. Checking the formula gives bottom 2 → 4, 3 → 4, 4 → 6, 5 → 6, and 1 → 2, all on the grid.

The three local constants (offsetFromTop, step, left) become private class constants: EntriesFirstRow, EntryRowSpan and EntryKeyColumn. Both helpers must agree on the layout, and separate copies in two methods could drift apart the same way the current placement drifted from the scan. The public method then reduces to building the key, reading bottom, trying the lookup and choosing a new slot when it fails.

I considered simply changing bottom + 1 to round up inline and leaving the rest alone. That fixes placement but leaves the bottom == 2 blind spot, and it keeps the layout numbers scattered. I also considered reusing slots whose key cell is blank. Nothing in this class ever frees a slot, and DynamicDataEntryColumnCache probably writes both rows of a new entry on flush, but that still has to be checked. Reusing a slot with stale count data on a guess would be riskier than leaving a gap. Gaps cost nothing: the scan passes over blank keys because key.Equals(null) is false.

I also do not try to move entries that earlier code already wrote on odd offsets. Moving them would mean rewriting the stored layout. Bumping CurrentWorksheetVersion would make CheckWorkSheetVersionAndClear wipe saved data, which is probably its purpose. Saved workbooks keep the same format: keys in column A and two-row entries from row 2, so reading existing files is unchanged. Only where future entries start is corrected.

For callers nothing changes in signature or meaning. RTColumn still calls GetDynamicDataEntryColumnCache with the runtime sheet, header row and the two ids, and gets a DynamicDataEntryColumnCache bound to a metadata row. The only visible difference is that the row for a new entry may be one further down, and a lone entry at row 2 is now found. Terminate, GetLayoutVersion and the version constants are untouched. The file header comment says a new entry goes "directly below the last used row", which would become false, so it needs rewording. The comment on the placement branch needs the same treatment.

A test should pin down several cases. On an empty sheet (version cell only), the first entry lands on row 2. With a matching key at row 2 and an empty row 3, the lookup returns row 2 with newEntry false. With bottom at 2 and a non-matching key, the new entry starts on row 4. With bottom at 5, the new entry starts on row 6. A key stored on an odd offset row is not matched. That last case guards the rule that the step keeps count rows out of the key comparison.

@@ -2,8 +2,8 @@
  * Manages the metadata worksheet that holds dynamic column entries. On construction it hands the
  * sheet, version "2" and cell A1 to TempExcelUtils.CheckWorkSheetVersionAndClear. An entry lookup
  * scans the keys in column A from row 2 in steps of two rows. If no key matches, a new entry is
- * placed directly below the last used row. Either way a DynamicDataEntryColumnCache is returned,
- * bound to the chosen metadata row.
+ * placed in the first two-row slot below the last used row, so that later scans visit it. Either
+ * way a DynamicDataEntryColumnCache is returned, bound to the chosen metadata row.
  */
 using oracle.adf.client.windows.excel.common.util;
 using oracle.adf.client.windows.excel.om.api;
@@ -26,40 +26,16 @@
       string key = DynamicDataEntryColumnCache.GetKey(degId, decId);
 
       ExcelRangeArea used = m_sheet.GetUsedRange();
-      const int offsetFromTop = 2; // Entries start below the version cell
-      const int step = 2; // Each entry spans two rows
-      const int left = 1; // ...and its key is in column A
       // Last used row of the sheet. It bounds the key scan and places new entries.
       int bottom = used.SheetExtentRow;
-      bool newEntry = true;
-      int mdSheetRow = 0;
-      if (bottom > offsetFromTop)
-      {
-        // Find the right cache entry
-        ExcelRange keys = m_sheet.GetRange(offsetFromTop, left, bottom, left);
-        ExcelRangeReader keyReader = new ExcelRangeReader(keys);
-        // rowIndex is relative to row 2, so a match at rowIndex 2 means the entry starts on sheet
-        // row 4. Stepping by two skips each entry's count row.
-        for (int rowIndex = keyReader.CurrentRowIndex; rowIndex < keyReader.CountRows; rowIndex += step)
-        {
-          keyReader.CurrentRowIndex = rowIndex;
-          object entryKey = keyReader.GetColumnValue(0);
-          // string.Equals(object) only matches a string cell value with the same text; a key
-          // stored as a number would not match.
-          if (key.Equals(entryKey))
-          {
-            mdSheetRow = offsetFromTop + rowIndex;
-            newEntry = false;
-            break;
-          }
-        }
-      }
+      int mdSheetRow = FindEntryRow(key, bottom);
+      bool newEntry = mdSheetRow == 0;
 
       if (newEntry)
       {
-        // A new entry goes in the first row below the used range. Nothing is written until the
-        // returned cache is flushed.
-        mdSheetRow = bottom + 1;
+        // A new entry goes in the first entry slot below the used range. Nothing is written until
+        // the returned cache is flushed.
+        mdSheetRow = GetFirstSlotBelow(bottom);
       }
 
       DynamicDataEntryColumnCache result = new DynamicDataEntryColumnCache(
@@ -89,6 +65,43 @@
 
     #region Private Members
 
+    // Returns the sheet row of the entry holding the key, or 0 if there is none
+    private int FindEntryRow(string key, int bottom)
+    {
+      // Nothing at or below the first entry row means there are no entries to scan
+      if (bottom < EntriesFirstRow)
+        return 0;
+
+      ExcelRange keys = m_sheet.GetRange(EntriesFirstRow, EntryKeyColumn, bottom, EntryKeyColumn);
+      ExcelRangeReader keyReader = new ExcelRangeReader(keys);
+      // rowIndex is relative to row 2, so a match at rowIndex 2 means the entry starts on sheet
+      // row 4. Stepping by two skips each entry's count row.
+      for (int rowIndex = keyReader.CurrentRowIndex; rowIndex < keyReader.CountRows; rowIndex += EntryRowSpan)
+      {
+        keyReader.CurrentRowIndex = rowIndex;
+        object entryKey = keyReader.GetColumnValue(0);
+        // string.Equals(object) only matches a string cell value with the same text; a key
+        // stored as a number would not match.
+        if (key.Equals(entryKey))
+          return EntriesFirstRow + rowIndex;
+      }
+
+      return 0;
+    }
+
+    // Returns the first row below 'bottom' on which an entry may start, so that the key scan,
+    // which only visits every second row from row 2, will find the entry later on.
+    private static int GetFirstSlotBelow(int bottom)
+    {
+      // Rows above the first entry row (the version cell) never hold entries
+      if (bottom < EntriesFirstRow)
+        return EntriesFirstRow;
+
+      // Count the slots touched by rows 2..bottom, a partly used slot included
+      int slotsUsed = (bottom - EntriesFirstRow) / EntryRowSpan + 1;
+      return EntriesFirstRow + slotsUsed * EntryRowSpan;
+    }
+
     #region Static Members
 
     private const string CurrentWorksheetVersion = "2";
@@ -96,6 +109,9 @@
     #endregion
 
     private const string WorksheetVersionCellAddr = "$A$1"; // Sheet and workbook neutral, no need to build it dynamically
+    private const int EntriesFirstRow = 2; // Entries start below the version cell
+    private const int EntryRowSpan = 2; // Each entry spans two rows
+    private const int EntryKeyColumn = 1; // ...and its key is in column A
     private ExcelWorksheet m_sheet;
 
     #endregion
